A loyalty card whose number is faulty gives the user no hint of it. Text that is not a number is displayed as it stands, with no reason given. A signed number, or one with more than 21 digits, is even laid out in groups as if it were a proper card number. For a faulty number, the card should offer bindable text saying what is wrong, without repeating the number. Signed and over-long numbers should be displayed exactly as stored. Proper numbers, including short ones that get padded with zeros, must look as they do today.

The card shows its number through CardNumberFormated, which passes the stored text to ToDisplayLoyaltyCardNumber. That method has a single test: whether BigInteger.TryParse accepts the text. If it does, the value goes through a layout of one group of six digits and three groups of five. If it does not, the text comes back as it was. The summary on the property says as much: internal errors are ignored.

Ignoring the error is reasonable for display, because a label should not throw. The trouble is that nothing else records it either. A page bound to the card cannot tell a good number from a broken one, and whoever looks into a strange card has to work out the reason by eye.

The second weakness is that parsing as an integer is not the same as being a card number. The default integer style accepts a leading sign, and BigInteger has no upper limit that matters here. So some faulty texts pass the test and come out dressed in the familiar groups, which is worse than showing them raw, since the layout makes them look checked.

Take "-123". Today it parses to minus 123 and displays as "-000000 - 00000 00000 00123". With the new check the first character is not a digit, so the display stays "-123" and the error text reads "The card number contains '-' at position 1; only digits are allowed."

Take "1234567890123456789012345", which has 25 digits. The layout holds 21, and a custom numeric format puts surplus digits in front of the first placeholder, so today the first group swells and the result is "1234567890 - 12345 67890 12345". Afterwards the text is shown as stored and the error reads "The card number has 25 digits; at most 21 are allowed."

The number matters beyond the label. The parent cards view hands CardNumber itself to the deactivation of a member card, so what is displayed ought to match what is stored, or at least carry a warning when it cannot. Cards are also built from a whole list of models at once, so throwing from a constructor over one bad number would cost the user every other card in the list.

That rules out an exception in the constructor or in the CardNumber setter. Replacing the display with an error sentence is no better, because the raw text is still the most useful thing to show. I keep the display and the fault apart: CardNumberFormated still gives text in every case but a null number, and CardNumberError says why the number could not be grouped, with HasCardNumberError beside it for switching a warning on and off.

Both the formatter and the error text must rest on the same judgement, otherwise a number could be grouped and reported as faulty at once. So one private method, GetCardNumberError, decides, and ToDisplayLoyaltyCardNumber returns its argument untouched whenever that method finds something. Only plain digits reach BigInteger after that, which is why I can use Parse with NumberStyles.None and the invariant culture without fearing a format failure.

White space around the number needs care. The present parse skips it, so " 123 " displays as "000000 - 00000 00000 00123", and that has to continue. Plain Trim would also strip characters such as the no-break space, which the integer parse does not skip, so I name the six characters that it does skip and trim just those. Positions in the messages still count from the start of the stored text: for " 60617A" the letter is reported at position 7, not 6.

White space inside the number is a different case. "606171 123456789012345" does not parse today and is shown unchanged, and it stays so, but it now carries an error naming white space at position 7. I think that is right, since a stored number is meant to be digits and the grouping belongs to the display. Null, empty and blank text also come back unchanged, null included, with the message that the card number is missing.

Short numbers are a judgement call. Padding "123" with zeros is documented on the method, and it probably exists because leading zeros can get lost before the number arrives, so I leave it alone and report no fault. For length I count every digit in the text, leading zeros included. A 25-digit text starting with four zeros currently loses them in the display, which is the same kind of quiet mismatch, so it is reported and shown as stored.

The messages should help without leaking. They give the kind of fault, a position or a count, and at most one offending character, never the number itself, so the text can be passed to support or written to a log. A character outside printable ASCII, other than white space, is named by its code, because an invisible one between quotes would explain nothing. They are in English; whether a page shows them directly or puts its own localised wording next to HasCardNumberError remains to be settled where the binding is made.

Notification has to follow. CardNumberFormated is already raised in the CardNumber setter because it is computed from the same field, and the two new properties are in exactly that position. If they were left out, a bound warning would linger after the number is corrected. The order of the existing notifications stays as it is, with the new ones coming after them.

A test should pin the full 21-digit number "606171123456789012345" to "606171 - 12345 67890 12345" with an empty error, and the same for "123" and " 123 " with their padded form. It should then cover a sign, a letter, inner white space, 22 digits, and null, checking both the unchanged text and the message, with 21 against 22 as the boundary. A last case sets CardNumber from a faulty value to a good one and expects all four notifications once, and none when the same value is assigned again.

@@ -3,13 +3,16 @@
  * the principal card. Each setter raises a change notification only on a real change. Two
  * read-only properties derive display text from the stored values, the date through an extension
  * method and the number through ToDisplayLoyaltyCardNumber, so the setters for those fields also
- * notify the derived property. It is filled from a LoyaltyCardModel and has no conversion back to
+ * notify the derived property. A number that cannot be laid out for display is shown as stored,
+ * and CardNumberError and HasCardNumberError, which are notified with the number, report the
+ * reason. The card is filled from a LoyaltyCardModel and has no conversion back to
  * a model.
  */
 using JalbeRa.ViewModels;
 using Rentatix.Application.Extensions;
 using Rentatix.Definitions.Models.Loyalty;
 using System;
+using System.Globalization;
 using System.Numerics;
 
 namespace Rentatix.Application.ViewModels.Loyalty
@@ -19,6 +22,16 @@
     /// </summary>
     public class LoyaltyCardViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Digits that the display layout holds: one group of six and three groups of five
+        /// </summary>
+        private const int MaxCardNumberDigits = 21;
+
+        /// <summary>
+        /// White space that is skipped around a card number, the same that integer parsing skips
+        /// </summary>
+        private static readonly char[] SkippedWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
         private string _cardNumber;
         private string _cardStatusId;
         private LoyaltyCardType _cardTypeId;
@@ -59,9 +72,11 @@
                 {
                     _cardNumber = value;
                     RaisePropertyChanged(x => x.CardNumber);
-                    // CardNumberFormated is computed from _cardNumber, so it must be notified here
-                    // or bound text would keep the old number.
+                    // These are computed from _cardNumber, so they must be notified here or bound
+                    // text would keep the old number and the old error.
                     RaisePropertyChanged(x => x.CardNumberFormated);
+                    RaisePropertyChanged(x => x.CardNumberError);
+                    RaisePropertyChanged(x => x.HasCardNumberError);
                 }
             }
         }
@@ -140,23 +155,71 @@
         public string ActivationDate => _cardCreationDate.ToDisplayLoyaltyCardDate();
 
         /// <summary>
-        /// Card number, internal errors are ignored
+        /// Card number formated, or the number as stored when <see cref="CardNumberError"/> reports a fault
         /// </summary>
         public string CardNumberFormated => ToDisplayLoyaltyCardNumber(_cardNumber);
 
-
-        /// <summary>
-        /// Text that parses as an integer is reformatted into digit groups filled from the right:
-        /// "606171123456789012345" becomes "606171 - 12345 67890 12345", and "123" is padded to
-        /// "000000 - 00000 00000 00123". Text that does not parse, such as a number that already
-        /// contains inner spaces, an empty string or null, is returned unchanged.
+        /// <summary>
+        /// Reason why the card number cannot be formated, empty if it can. The text never repeats
+        /// the card number.
+        /// </summary>
+        public string CardNumberError => GetCardNumberError(_cardNumber);
+
+        /// <summary>
+        /// Identifies a card whose number cannot be formated
+        /// </summary>
+        public bool HasCardNumberError => CardNumberError.Length > 0;
+
+
+        /// <summary>
+        /// Text of up to 21 digits, with or without white space around it, is reformatted into
+        /// digit groups filled from the right: "606171123456789012345" becomes
+        /// "606171 - 12345 67890 12345", and "123" is padded to "000000 - 00000 00000 00123".
+        /// Any other text, such as a number with a sign, with inner spaces or with too many digits,
+        /// an empty string or null, is returned unchanged.
         /// </summary>
         public string ToDisplayLoyaltyCardNumber(string cardNumber)
         {
-            if (BigInteger.TryParse(cardNumber, out BigInteger num))
-                return string.Format("{0:000000 - 00000 00000 00000}", num);
-
-            return cardNumber;
+            if (GetCardNumberError(cardNumber).Length > 0)
+                return cardNumber;
+
+            // Only digits are left after the check, so parsing cannot fail.
+            BigInteger num = BigInteger.Parse(cardNumber.Trim(SkippedWhiteSpace), NumberStyles.None, CultureInfo.InvariantCulture);
+            return string.Format("{0:000000 - 00000 00000 00000}", num);
+        }
+
+        /// <summary>
+        /// Describes the first fault that keeps the text from being formated as a card number, or
+        /// returns an empty string. Positions count from 1 in the text as it was given.
+        /// </summary>
+        private static string GetCardNumberError(string cardNumber)
+        {
+            string digits = cardNumber?.Trim(SkippedWhiteSpace);
+            if (string.IsNullOrEmpty(digits))
+                return "The card number is missing.";
+
+            int skipped = cardNumber.Length - cardNumber.TrimStart(SkippedWhiteSpace).Length;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                    return $"The card number contains {DescribeCharacter(digits[i])} at position {skipped + i + 1}; only digits are allowed.";
+            }
+
+            if (digits.Length > MaxCardNumberDigits)
+                return $"The card number has {digits.Length} digits; at most {MaxCardNumberDigits} are allowed.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Characters outside printable ASCII are named by their code, as they may be invisible.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            if (char.IsWhiteSpace(c))
+                return "white space";
+
+            return c > ' ' && c <= '~' ? $"'{c}'" : $"the character U+{(int)c:X4}";
         }
 
         private void RaisePropertyChanged(System.Linq.Expressions.Expression<System.Func<LoyaltyCardViewModel, object>> e) => RaisePropertyChanged<LoyaltyCardViewModel>(e);
